Hiding the UI with the back-quote key makes the menu panels disappear, but they can still be clicked, so a stray click on an empty-looking screen may trigger a button. Let a scene opt in to making the hidden panels unclickable too. Scenes that do not opt in must behave as today.

The back-quote branch in Update flips SystemManager.Instance.showUI and then walks m_invisiblePanelForMenu, writing the flag to every Renderer under each non-null object. It never touches a Collider, and the comment above it says so. The panels stop drawing but keep receiving hits, if their buttons rely on colliders, as they probably do. SetInvisiblePanelForMenu already switches both kinds of component, according to the field's own summary, so the same set of panels is hidden in two different ways.

I make this a serialized bool, off by default, rather than changing the toggle for everyone. Some scenes may rely on clicking through while the UI is hidden, for instance during a recording, and an unset option leaves them exactly as they are. Routing the key through SetInvisiblePanelForMenu is tempting, but that call is how controllers such as MissionListPanelController pair a false with a later true. A key press should not mix into that pairing, so I keep the work inside the existing loop.

The edge case is pressing the key while a menu is open. If the colliders simply followed showUI, bringing the UI back would make panels clickable underneath the menu. I therefore enable them only when showUI and m_visible are both true. The renderers keep following showUI alone, as now. A menu that closes while showUI is false probably restores renderers and colliders together; I leave that alone. The two comments describing the toggle as renderer-only also need to mention the option.

Take a panel with one enabled renderer and one enabled collider, showUI true and no menu open. One press today gives renderer false and collider true; with the option on, both become false, and a second press makes both true. With m_visible false and showUI false, a press sets the renderer to true while the collider is set to false. A test should pin both sequences, plus the option left off, where the collider's enabled value never changes on a key press.

@@ -15,9 +15,14 @@
 {
 	/// <summary>
 	/// Objects whose renderers are switched by the back-quote toggle, and whose renderers and
-	/// colliders are both switched by SetInvisiblePanelForMenu.
+	/// colliders are both switched by SetInvisiblePanelForMenu. The toggle switches the colliders
+	/// too when m_toggleCollidersWithUI is set.
 	/// </summary>
 	[SerializeField] private GameObject[] m_invisiblePanelForMenu;
+	/// <summary>
+	/// When set, panels hidden by the back-quote toggle cannot be clicked either.
+	/// </summary>
+	[SerializeField] private bool m_toggleCollidersWithUI = false;
 	[SerializeField] private string m_talkBaloon_filePath;
 	
 	[SerializeField] private ScreenComponentAutoAlign m_screenAlign;
@@ -125,8 +130,8 @@
     private bool m_showUI = true;
 	void Update ()
     {
-        // The back-quote key flips the global showUI flag and applies it to renderers only;
-        // colliders keep their state.
+        // The back-quote key flips the global showUI flag and applies it to renderers;
+        // colliders keep their state unless m_toggleCollidersWithUI is set.
         if (Input.GetKeyDown(KeyCode.BackQuote))
         {
             if (SystemManager.Instance.showUI == true)
@@ -147,6 +152,15 @@
 					{
                         renderer.enabled = SystemManager.Instance.showUI;
 					}
+					if( m_toggleCollidersWithUI )
+					{
+						var colliders = obj.GetComponentsInChildren<Collider>();
+						foreach( var collider in colliders)
+						{
+							// Panels hidden for an open menu must not become clickable here.
+							collider.enabled = SystemManager.Instance.showUI && m_visible;
+						}
+					}
 				}
 			}
 		}
